The lobby's room browser is unreliable. Each room list callback only says which rooms changed, yet the lobby draws that batch as if it were the whole list. Rooms that did not change disappear, and rooms that just closed show up as joinable. Updates that arrive during the refresh cooldown are also thrown away, so a new room can stay hidden until something else changes.

The browser should always show every open room the lobby knows about. Closed rooms should drop out, and rooms should keep a steady order. Throttling should delay changes, never lose them. A stale list should not come back after visiting a room or reconnecting.

Today `OnRoomListUpdate` takes the `roomList` Photon hands it and, if `Time.time >= nextUpdateTime`, passes it straight to `UpdateRoomList`. That method destroys every existing `RoomItem` and instantiates one for each `RoomInfo` in the list it was given. Photon does not send the full set of rooms in that callback after the first one. It sends the rooms whose state changed since the last callback. So the lobby ends up drawing a diff as though it were a snapshot.

That causes three separate faults. First, a later update with a single changed room wipes out every other room on screen. Second, a room that closed, went invisible or emptied arrives with `RemovedFromList` set. The current loop never looks at that flag, so it draws an item for a room that no longer exists, and `JoinRoom` on it can only fail. Third, the throttle drops updates instead of delaying them. Anything that arrives before `nextUpdateTime` is ignored for good, and since Photon will not resend it, that information is lost.

Here is a concrete case with `timeBetweenUpdates` at 1.5 and `nextUpdateTime` starting at 0. At 10.0 the lobby reports "alpha". The check passes, "alpha" is drawn and `nextUpdateTime` becomes 11.5. At 10.5 "beta" is created. 10.5 is less than 11.5, so the callback does nothing and "beta" is never shown. At 12.0 "gamma" is created. The check passes and the list is rebuilt from just "gamma", so "alpha" disappears while still open and "beta" never appeared. If "alpha" is later removed, its delta arrives with `RemovedFromList` set, and the current code draws an "alpha" item anyway.

The fix that matches Photon's model is to keep the lobby's own picture of every room. I'll hold a `Dictionary<string, RoomInfo>` keyed by room name. Each callback becomes a patch applied to it: entries flagged `RemovedFromList` are removed, and every other entry overwrites the stored `RoomInfo` for that name. Room names are unique within a lobby, so the name is the natural key. Overwriting by name also picks up changed player counts or properties when the same room comes round again.

Drawing then reads from that cache instead of from the callback argument. `UpdateRoomList` loses its parameter. It still destroys the old items and clears `roomItemsList`, then copies the cache values into a list and sorts them by name with `string.CompareOrdinal` before instantiating the prefabs. Dictionary enumeration order is not something to lean on once entries have been removed and re-added. Without the sort, the rows could jump around every time the list is rebuilt, which is a poor experience in a list the player is trying to click. The method is private and only called from this class, so changing its signature is safe. `RoomItem` only calls the public `JoinRoom`, which I leave alone.

For throttling, the timing code itself hints at a fix: keep drawing from inside `OnRoomListUpdate` but with the cache. That would still lose the redraw for any change inside the cooldown window, so the cache would be correct while the screen stayed stale until the next callback. Instead the callback only patches the cache and sets a dirty flag. `Update` checks `roomListDirty && Time.time >= nextUpdateTime`, redraws, clears the flag and pushes `nextUpdateTime` forward by `timeBetweenUpdates`. Bursts are still folded into one rebuild per window, which was the intent of the old throttle, but the last state always gets drawn.

This check has to sit before the `try` block in `Update`, not inside it. The existing body deliberately lets exceptions fly when `CurrentRoom` is null or a player lacks `"playerAvatar"`, and swallows them. If the redraw were inside that block, a throw from the level drop-down or play button logic could skip it. It also runs while the player is in the lobby, where `CurrentRoom` is null, so placing it first keeps it independent of that path. The existing comment about the try/catch remains accurate because the try body is unchanged.

Replaying the same example under the new design: at 10.0 the cache holds "alpha", and the next `Update` at or after 10.0 draws it and sets `nextUpdateTime` to about 11.5. At 10.5 the cache becomes "alpha" and "beta" and the flag is set. The first `Update` at or after 11.5 draws both in that order. At 12.0 "gamma" joins the cache, and the first frame at or after 13.0 shows "alpha", "beta", "gamma". When "alpha" later arrives with `RemovedFromList`, it is removed from the cache, and the next slot shows only "beta" and "gamma".

The cache is only meaningful while the client is in the lobby. When the player joins a room, the client leaves the lobby and stops receiving room list callbacks. Whatever was cached would be stale when they return. I'll add a small helper that clears the dictionary, clears the dirty flag and calls `UpdateRoomList` right away, so the drawn items go too. I call it from `OnJoinedRoom`, which is the entry point for both creating and joining a room. When the player leaves, `OnLeftRoom` shows the lobby panel with an empty browser rather than old rows. `OnConnectedToMaster` then rejoins the lobby as it already does.

I also clear in `OnJoinedLobby`, `OnLeftLobby` and `OnDisconnected`. A freshly joined lobby sends the complete list in its first callback, so anything cached before that point should be dropped. Photon most likely delivers `OnJoinedLobby` before that first room list callback, which is the order the clearing relies on. That still has to be checked against the running client, though clearing twice is harmless. A disconnect or explicit lobby exit means no further deltas will arrive to correct the cache, so it is emptied there too. `OnDisconnected` takes a `DisconnectCause`, which lives in `Photon.Realtime`. That namespace is already imported, so no new using directive is needed.

Clearing draws immediately instead of marking the list dirty. That is deliberate: an empty browser is never wrong, and waiting up to a full throttle window while showing rooms the client has stopped tracking would be. It does not touch `nextUpdateTime`. So the first real list after rejoining the lobby may wait out the remainder of a window that started earlier, at most `timeBetweenUpdates` seconds, which is acceptable.

The header comment says room and player lists are "rebuilt from scratch on every refresh, not patched". That stops being true for rooms: the cache is now patched, and only the drawn items are rebuilt. I'll reword it to say that. The comment inside `OnRoomListUpdate` about dropping updates before 11.5s would become false, so it moves into `Update` and describes the delay. The player list path, avatar checks, the play button and level loading are untouched. The multiplayer flows that create a room, leave it and load a level see no difference beyond the browser being cleared on entering a room.

A test should pin down the three faults. Feed a callback with "alpha", then one with only "beta", advance time past the window, and assert both items exist in name order. Feed "alpha" again with `RemovedFromList` and assert only "beta" remains after the next slot. Feed two callbacks inside one window and assert the second is drawn once the window passes rather than lost. A last case should enter a room, leave it, and assert the browser holds no items until the lobby reports rooms again.

@@ -1,7 +1,8 @@
 /*
  * Runs the room-browser lobby. It lists open rooms as clickable items, lets a player create a
- * two-seat room or join one, and shows who is in the current room. Room and player lists are
- * rebuilt from scratch on every refresh, not patched. Photon callbacks switch between the lobby
+ * two-seat room or join one, and shows who is in the current room. The lobby only reports rooms
+ * that changed, so those changes are patched into a cache of every open room; the drawn room and
+ * player items are still rebuilt from scratch on every refresh. Photon callbacks switch between the lobby
  * and room panels, and Update polls the room each frame. Only the master client sees the level
  * drop-down, and it sees the play button only once two players hold opposite avatars.
  */
@@ -29,6 +30,11 @@
     public float timeBetweenUpdates = 1.5f;
     float nextUpdateTime;
 
+    // Every open room the lobby has reported, keyed by name. Photon only sends the rooms that
+    // changed since the last callback, so this is the full picture the room list is drawn from.
+    Dictionary<string, RoomInfo> cachedRoomList = new Dictionary<string, RoomInfo>();
+    bool roomListDirty;
+
     public PlayerItem playerItemPrefab;
     public Transform playerItemParent;
     public List<PlayerItem> playerItemsList = new List<PlayerItem>();
@@ -56,21 +62,35 @@
         lobbyPanel.SetActive(false);
         roomPanel.SetActive(true);
         roomName.text = "Room Name: " + PhotonNetwork.CurrentRoom.Name;
+        // Joining a room leaves the lobby, so the cached rooms stop receiving updates and would be
+        // stale by the time the player returns; the lobby sends a full list again on rejoin.
+        ClearRoomList();
         UpdatePlayerList();
     }
 
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
-        // Throttles refreshes: with timeBetweenUpdates at 1.5, an update at 10.0s is drawn and any
-        // update before 11.5s is dropped, so a burst of updates does not rebuild the list every
-        // frame.
-        if (Time.time >= nextUpdateTime)
-        {
-            UpdateRoomList(roomList);
-            nextUpdateTime = Time.time + timeBetweenUpdates;
-        }
-    }
-    void UpdateRoomList(List<RoomInfo> list)
+        // Each callback carries only the rooms that changed. Rooms flagged RemovedFromList have
+        // closed, been hidden or emptied and are dropped; every other entry replaces what the
+        // cache held for that name.
+        foreach (RoomInfo room in roomList)
+        {
+            if (room.RemovedFromList)
+            {
+                cachedRoomList.Remove(room.Name);
+            }
+            else
+            {
+                cachedRoomList[room.Name] = room;
+            }
+        }
+
+        // Drawing waits for Update, so a burst of callbacks is folded into one rebuild instead of
+        // being thrown away.
+        roomListDirty = true;
+    }
+
+    void UpdateRoomList()
     {
         // Old items are destroyed before the new list is drawn, so a room never appears twice.
         foreach(RoomItem item in roomItemsList)
@@ -80,7 +100,11 @@
 
         roomItemsList.Clear();
 
-        foreach(RoomInfo room in list)
+        // Sorted by name so that rooms keep their places from one refresh to the next.
+        List<RoomInfo> rooms = new List<RoomInfo>(cachedRoomList.Values);
+        rooms.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+        foreach(RoomInfo room in rooms)
         {
             RoomItem newRoom = Instantiate(roomItemPrefab, contentObject);
             newRoom.SetRoomName(room.Name);
@@ -113,6 +137,34 @@
         PhotonNetwork.JoinLobby();
     }
 
+    public override void OnJoinedLobby()
+    {
+        // A freshly joined lobby sends the complete room list, so anything cached from an earlier
+        // visit is thrown away first.
+        ClearRoomList();
+    }
+
+    public override void OnLeftLobby()
+    {
+        ClearRoomList();
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        ClearRoomList();
+    }
+
+    /// <summary>
+    /// Forgets every cached room and removes the drawn items at once, without waiting for the
+    /// next refresh slot, since no further updates will arrive to correct them.
+    /// </summary>
+    void ClearRoomList()
+    {
+        cachedRoomList.Clear();
+        roomListDirty = false;
+        UpdateRoomList();
+    }
+
     void UpdatePlayerList()
     {
         foreach(PlayerItem item in playerItemsList)
@@ -152,6 +204,16 @@
 
     public void Update()
     {
+        // Room list changes are drawn at most once every timeBetweenUpdates seconds: with 1.5, a
+        // change at 10.0s is drawn at once and a change at 10.5s waits until 11.5s instead of
+        // being lost. This runs before the try below so its swallowed exceptions cannot skip it.
+        if (roomListDirty && Time.time >= nextUpdateTime)
+        {
+            UpdateRoomList();
+            roomListDirty = false;
+            nextUpdateTime = Time.time + timeBetweenUpdates;
+        }
+
         // Outside a room CurrentRoom is null and reading PlayerCount throws, so the catch keeps
         // this per-frame poll from stopping the frame; a player without a "playerAvatar" property
         // throws the same way and also leaves the buttons as they were.
